Working out the level id from the scene name sits in the middle of the code that switches to the result screen, and it depends on a bare offset that must match the marker text. Make that rule readable by itself, with identical ids and failures.

Between hiding `_energyPanel` and fetching `ResultCtrl`, the present code stores `Application.loadedLevelName`, searches it for "ID_", adds 3, cuts the string there and parses the rest. That is a naming rule for scenes, with its own two-line comment, in the middle of steps that silence the music, pause the timer and switch UI objects. The 3 is also the length of "ID_" written a second time: anyone who changes the marker has to remember the number, and nothing in the expression says the two belong together.

I move the rule into a private static `ParseLevelId` that takes the scene name, and hold the marker in one local constant so the offset comes from `marker.Length`. Replacing the 3 in place would cure the repeated knowledge but leave the parsing among the screen changes. Passing the name in, instead of reading `Application` inside the helper, makes the result depend on the argument alone. A constant on the class seems unnecessary while only this method needs the marker.

Results stay as they are. For "Level_ID_12", `IndexOf` gives 6, the cut starts at 9 and the id is 12, both with the literal 3 and with `marker.Length`. For "Level_12" the marker is absent, `IndexOf` gives -1, the cut starts at 2, and `int.Parse` throws on "vel_12" in both forms. I deliberately add no check for a missing marker, since that would change which exception appears. The call also stays at the same point, after the panel is hidden and before `GetComponent<ResultCtrl>()`, so a badly named scene still fails at the same moment.

The comment explaining the format moves with the code and becomes the helper's summary, keeping its example and its warning about `int.Parse`. A test should pin down that a scene ending in "ID_12" yields level 12 when a health bar empties, and that a name with letters after the marker still throws. As the helper is private, such a test probably has to go through the health bar message.

@@ -111,6 +111,19 @@
 		}
 
 		/// <summary>
+		/// The level id is the number after the first "ID_" in the scene name, so "Level_ID_12"
+		/// gives 12; a name without only digits there makes int.Parse throw.
+		/// </summary>
+		private static int ParseLevelId(string sceneName)
+		{
+			const string marker = "ID_";
+
+			int idStart = sceneName.IndexOf(marker) + marker.Length;
+
+			return int.Parse(sceneName.Substring(idStart));
+		}
+
+		/// <summary>
 		/// Silences the music, pauses the game timer and swaps the energy panel for the result
 		/// screen; the id carried by the message is passed to ResultCtrl as the winner, together
 		/// with the level id.
@@ -127,11 +140,7 @@
 
 			_energyPanel.SetActive(false);
 
-			string levelName = Application.loadedLevelName;
-
-			// The level id is the number after the first "ID_" in the scene name, so "Level_ID_12"
-			// gives 12; a name without only digits there makes int.Parse throw.
-			int levelId = int.Parse(levelName.Substring(levelName.IndexOf("ID_") + 3));
+			int levelId = ParseLevelId(Application.loadedLevelName);
 
 			ResultCtrl resultCtrl = _resultCoreObject.GetComponent<ResultCtrl>();
 
